When the planar-only JPEG decode meets an old-style frame, one where the decoder reports a zero flag, it logs that the frame "is not correctly projected" and still hands back the unusable planes as a success. The full decode corrects the same frame. Three-channel frames should come out of the planar-only decode corrected in the same way: scaled to the aligned size and reported as three-channel 4:4:4. If such a frame cannot be corrected, the call should report failure. Frames with other channel counts, frames with a non-zero flag and the full decode should keep today's results.

The two decode paths disagree about what a zero in h264[0] means. The full path logs the warning, scales the decoded image to the aligned size, slices the result into planes, and sets channels to 3 and sampling to JPEG_444. TryDecodeCoefficients logs the same warning and then assigns coefficients = buffer as if nothing had happened. Its own comment admits that the buffer is still returned as a success.

That is a poor contract, because the warning says in plain words that the data is not correctly projected. A caller that gets success back has no way to tell these planes from good ones: the flag is a local array and never leaves the method. The only trace is a log line, which the code consuming the planes won't read.

The cause is that the planar path has nothing to correct from. The correction starts from an interleaved image, and this path asks Decode for planar output only, so no image exists when the flag turns out to be zero. The flag is itself written by Decode, so I can't know beforehand that an image will be needed.

So the planar path needs an image, but only in the zero-flag case. I could ask for one on every call by always using mode 1, but then every healthy frame pays for an image that is thrown away, which defeats the point of a planar-only path. Decoding a second time, only after the flag comes back zero, puts the extra cost on the old frames alone.

Another option is to call TryDecodeFullFrame from the zero-flag branch. I decide against it. It is virtual, so a subclass could change what the planar path returns. It would also read the header again and log the same warning a second time for one frame. What the two paths really share is the scale-and-slice step, so that is the part I want in one place, with each path obtaining its image in its own way.

Moving that step into a private method, ProjectToAligned, should leave the full path's results alone. The arguments to BitmapScaler.Scale are the same, the scratch array is still reallocated only when its size differs, channels and sampling are still set before the slice, and Slice still receives planes by ref. The warning stays at each call site, because the planar path also has to log frames it does not correct.

The second Decode needs some care with its inputs. Width, height and stride go in by pointer, so after the first call I shouldn't assume that they still hold the header's values. I keep width and height aside before any decoding and restore jpegWidth and jpegHeight from them. I also reset quality to zero and compute a separate imageStride for the new image. The image array is then height times that stride, the size Decode is told to fill.

The channel count is the main edge case. The scaler is told to read 3 bytes per pixel, while the image from Decode has a stride based on channels * 8 bits. For a one-channel frame those two layouts don't match, so sending it through this step from the planar path would be wrong. I therefore correct only when channels equals 3 and leave every other count with today's behaviour, a warning and the buffer as decoded. Expanding grey frames to three channels first would be a separate decision about what callers expect.

Take a three-channel 4:1:1 frame of 641 by 481 with a zero flag. The aligned size is 648 by 488. Today the caller gets a buffer of 648 * 488 * 3 / 2 = 474336 bytes, sampling JPEG_411, and true. With the change, the frame is decoded again with an image, scaled from 641 by 481 to 648 by 488, and sliced. The caller gets JPEG_444, three channels and the same aligned dimensions, and the planes should come to 648 * 488 * 3 = 948672 bytes, assuming Slice sizes its result to fit.

Now take a one-channel 4:4:4 frame of 640 by 480 with the same flag. The size is already aligned, so the buffer is 640 * 480 = 307200 bytes. Today it is returned after the warning, and under the new lines it still is, with one channel and JPEG_444 as the header gave them. A frame with a non-zero flag never enters the branch, so it is decoded once and assigned exactly as before.

The second decode can fail even though the first succeeded. I apply the same rule as elsewhere, accepting 0 and -666 and returning false for anything else. Falling back to the first buffer would bring back the very problem I'm removing, and by then the second call may have written into that buffer anyway. On this failure coefficients is not assigned, so the caller's array is left as it was.

The summary promises a fresh array, and that still holds. The planes target of the second decode is the buffer allocated in this call, and it is that local which goes to Slice by ref. Whether Slice fills it or replaces it, the caller's old array is never written to. For 4:1:1 the buffer is smaller than the sliced planes need, but the full path already passes planes sized from the header's sampling, so Slice evidently copes with that.

Callers should pick up the new shape without changes. VideoFrameDecoder2 passes its JpegSampling and ChannelCount by ref to both methods, along with the same MetaBytes, so it already receives the corrected form from a full decode. One thing still has to be checked: the planar path now writes to scaledFrame, a field it had no use for before. Calls on one decoder are probably serialised, since the full path already relies on that field, but the planar call should be confirmed to run under the same lock.

A test should pin the zero-flag case for a three-channel 4:1:1 frame of unaligned size: planes, sampling and channel count from the planar path should equal those from the full path. Beside it belong a one-channel zero-flag frame that keeps its single channel, a normal frame that is decoded only once, and a failing second decode that returns false and leaves the caller's array alone. Several comments also go stale, namely the file header, the note on modes and the method summary, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * plus component planes or into a planar buffer only. Both paths read the header first to get
  * size, channel count and sampling, then reject JPEG_NONE. They size the planar buffer with
  * GetBufferSize from 8-aligned dimensions and accept Decode return codes 0 and -666. When the
- * one-byte flag that Decode writes comes back 0, the full path rescales the image to aligned size
- * and re-slices it as 3-channel 4:4:4. The scaledFrame field is reused across calls and dropped by
+ * one-byte flag that Decode writes comes back 0, the image is rescaled to aligned size and re-sliced
+ * as 3-channel 4:4:4; the planar path does so only for three-channel frames, after a second Decode
+ * that yields the image. The scaledFrame field is reused across calls and dropped by
  * FreeUnmanaged.
  */
 namespace FrameDecoding
@@ -140,8 +141,8 @@
 
 int targetStride = stride;
 
-// Mode 1 is passed with both an image and a planes target. TryDecodeCoefficients passes mode 2
-// with a null image target instead.
+// Mode 1 is passed with both an image and a planes target. TryDecodeCoefficients starts with mode 2
+// and a null image target, and uses mode 1 only when it has to rescale.
 result = Contracts.JpegConverter.Decode(source, data.Length, 1, &imageTarget, &jpegWidth, &jpegHeight, &targetStride, &planesTarget, flagsPtr, &quality);
 }
 
@@ -162,31 +163,7 @@
   
     Contracts.ErrorReporter.GetLogger("ErrorDecoder").Warn("Old flag.JPEG 6.1 is not correctly projected"); 
   
-     // Destination stride for alignedWidth at 24 bits; the buffer holds alignedHeight such rows.
-     int NbpLineS = ImageMath.ImageMath.GetStride(alignedWidth, 24);
-        int size = NbpLineS * alignedHeight;
-        
-         if(scaledFrame == null || scaledFrame.Length != size)
-         {
-            scaledFrame = new byte[size];
-         }
-      
-     
-            
-            // The source is read as width x height at 3 bytes per pixel and scaled up to the
-            // aligned size with medium quality.
-            BitmapScaler.Scale(image, scaledFrame, 0, width, height, 3, ImageMath.ImageMath.GetStride(width, 24)
-            
-            , alignedWidth, alignedHeight, NbpLineS, IppScaleQuality.ippMedium);
-    
-    channels = 3;
-    
-    sampling = Gardalor.Ipp_JPEG_SAMPLING.JPEG_444;            
-    
-    
-    // planes is passed by ref, so Slice may replace the array sized earlier from the header's
-    // sampling.
-    Contracts.ArraySlicer.Slice(scaledFrame, alignedWidth, alignedHeight, ref planes);
+    ProjectToAligned(image, width, height, alignedWidth, alignedHeight, ref planes, ref sampling, ref channels);
     
    
     
@@ -206,7 +183,9 @@
 	   
 /// <summary>
 /// Always allocates a fresh coefficients array and never reuses the caller's. It produces no image
-/// and returns only the aligned dimensions, not the exact width and height.
+/// and returns only the aligned dimensions, not the exact width and height. When Decode reports a
+/// zero flag for a three-channel frame, the array holds the rescaled planes, and sampling and
+/// channels report 4:4:4 and 3.
 /// </summary>
 public virtual unsafe bool TryDecodeCoefficients(BufferContracts.UndecodedData data, ref 
 byte[] coefficients, ref Gardalor.Ipp_JPEG_SAMPLING sampling, ref int channels, ref int alignedWidth, ref int alignedHeight)
@@ -259,6 +238,10 @@
 
 channels = jpegChannels;
 
+// Decode takes the size by pointer, so the header's values are kept for the rescale below.
+int width = jpegWidth;
+int height = jpegHeight;
+
 // The stride is only passed to Decode by pointer; it is not returned to the caller.
 int stride = ImageMath.ImageMath.GetStride(jpegWidth, channels * 8);
 
@@ -291,13 +274,40 @@
 return false;
 }
 	
-	    // Unlike the full path, a zero flag is only logged here, and the buffer is still returned
-	    // as a success.
+	    // With a zero flag the planes are not usable as they are. A three-channel frame is decoded
+	    // again, this time with an image, and rescaled as on the full path. Any other channel count
+	    // is only logged, because the rescale reads 3 bytes per pixel.
 	    if(h264[0] == 0)
 	    {
-  
-  
-    Contracts.ErrorReporter.GetLogger("ErrorDecoder").Warn("Old flag.JPEG 6.1 is not correctly projected"); 	        
+    Contracts.ErrorReporter.GetLogger("ErrorDecoder").Warn("Old flag.JPEG 6.1 is not correctly projected");
+
+    if(channels == 3)
+    {
+int imageStride = ImageMath.ImageMath.GetStride(width, channels * 8);
+
+byte[] image = new byte[height * imageStride];
+
+// The first Decode may have changed these through their pointers.
+jpegWidth = width;
+jpegHeight = height;
+quality = 0d;
+
+fixed(byte* imagePtr = image, planesPtr = buffer, flagsPtr = h264)
+{
+byte* imageTarget = imagePtr;
+
+byte* planesTarget = planesPtr;
+
+result = Contracts.JpegConverter.Decode(source, data.Length, 1, &imageTarget, &jpegWidth, &jpegHeight, &imageStride, &planesTarget, flagsPtr, &quality);
+}
+
+if((result != 0) && (result != -666))
+{
+return false;
+}
+
+ProjectToAligned(image, width, height, alignedWidth, alignedHeight, ref buffer, ref sampling, ref channels);
+    }
 	    }
 	           coefficients = buffer;
 
@@ -317,6 +327,36 @@
 	       }
 
 /// <summary>
+/// Scales a 24-bit image to the aligned size and slices it into planes. channels and sampling are
+/// overwritten with 3 and 4:4:4, so they describe the new planes rather than the source header.
+/// </summary>
+private void ProjectToAligned(byte[] image, int width, int height, int alignedWidth, int alignedHeight, ref byte[] planes, ref Gardalor.Ipp_JPEG_SAMPLING sampling, ref int channels)
+{
+
+// Destination stride for alignedWidth at 24 bits; the buffer holds alignedHeight such rows.
+int alignedStride = ImageMath.ImageMath.GetStride(alignedWidth, 24);
+int size = alignedStride * alignedHeight;
+
+if(scaledFrame == null || scaledFrame.Length != size)
+{
+scaledFrame = new byte[size];
+}
+
+// The source is read as width x height at 3 bytes per pixel and scaled up to the aligned size
+// with medium quality.
+BitmapScaler.Scale(image, scaledFrame, 0, width, height, 3, ImageMath.ImageMath.GetStride(width, 24), alignedWidth, alignedHeight, alignedStride, IppScaleQuality.ippMedium);
+
+channels = 3;
+
+sampling = Gardalor.Ipp_JPEG_SAMPLING.JPEG_444;
+
+// planes is passed by ref, so Slice may replace the array sized earlier from the header's
+// sampling.
+Contracts.ArraySlicer.Slice(scaledFrame, alignedWidth, alignedHeight, ref planes);
+
+}
+
+/// <summary>
 /// 4:4:4 and 4:2:2 both give width*height*channels, and 4:1:1 gives half of width*height*3 rounded
 /// up, with channels ignored. Any other sampling yields -1, which both callers treat as failure.
 /// </summary>
